A focused text box today only reacts to keys by typing into them. Tab does not move to the next field, so a form like the login page can only be filled by clicking each box. Escape cannot let go of a box. The public OnEnter handler is declared but never called, so pressing Enter never submits anything.

While a box holds focus, Tab and Shift+Tab should move focus forward and back through the editable boxes in on-screen order, wrapping around. Escape should release focus. Enter should run OnEnter when a page sets it, and leave things as they are otherwise.

The box keeps keyboard ownership in the static `TextBox.Focus` string. A click writes the box's `ControlName` there, and each `OnGUI` call compares the two. If the box owns Focus, the field is drawn at the real rectangle in `ForeColor`. If not, it goes to `Rect(-100, -100, 99, 99)` with clear text. Near the end of `OnGUI`, a box that owns Focus but has lost IMGUI focus asks for it back with `GUI.FocusControl`. A box that owns neither draws itself through `base.OnGUI()`.

The only thing that writes Focus is the click handler set in the constructor. There is no path from a key press to another box, and no path back to "nobody".

`OnEnter` is a public `Action` that nothing in the class ever calls. A page that sets it, for a search field or a password field, gets nothing when Enter is pressed. That is the clearest gap. Tab is the other one. Login has a user name box followed by a password box. ModifyPwd has three boxes in a row. On these forms, moving between fields needs the mouse.

Worse, a tab character that does reach the field is not printable. The filter loop drops it and calls `GDI.Info` with a message ending in "0009,", which is exactly the example the filter comment gives. So today Tab at best does nothing useful and at worst pops an info message.

I want the keys handled before the field sees them, and before the focus test near the top of `OnGUI` picks the rectangle and colours. So the handling goes right after `string backup = this.Text;`. That way, a key that moves or releases Focus already decides how this box is drawn in the same call. The call is guarded by `!string.IsNullOrEmpty(this.ControlName)`. The first call still only builds the name and returns, and while ControlName is empty the comparison `Focus == ControlName` is true when Focus is also empty. Handling keys then would be wrong.

The handler acts only when the box is not `m_editOnClick`, not `ReadOnly`, and owns Focus. Edit-on-click boxes never set a control name and never own Focus, so I cannot tell which of them holds the caret. I leave them alone rather than guess. Read-only boxes cannot take Focus by click either, because the click handler checks `!ReadOnly`.

The handler looks at `Event.current` for `KeyDown`. IMGUI may deliver one key press as two events, one carrying `keyCode` and one carrying `character` with no key code. So for Tab I consume both forms (`keyCode == KeyCode.Tab` or `character == '\t'`) but only act on the key-code one. Otherwise a single press would move two boxes. Enter works the same way with Return, KeypadEnter, '\n' and '\r'. Escape only needs the key code.

Consuming with `e.Use()` before the field is drawn means the tab character never reaches the field or the filter. The "0009," message no longer appears for a typed Tab, though a pasted tab is still filtered as before.

The tab order is the next decision. One option is a static list of every constructed TextBox. Pages create boxes freely, so that list would grow forever and hold boxes from pages no longer shown. I track instead which boxes were drawn. Each `OnGUI` call registers its `ControlName` in a per-frame list, skipping edit-on-click and read-only boxes and skipping duplicates, since IMGUI runs several passes per frame. When `Time.frameCount` changes, the current list becomes the "last frame" list and a fresh one starts. Tab looks up the last-frame list because it is complete, whereas the current frame's list may be only half filled when the key event arrives. If the box is not in that list (for example, the very first frame it appears), the current list is the fallback.

Draw order is also the visual order on these pages, top to bottom. That is what a user expects from Tab.

Wrapping is plain modular arithmetic: forward adds 1, backward adds `Count - 1`. Take Login with the user name box at index 0 and the password box at index 1. Tab from the user name gives index 1, the password box. Tab again gives (1 + 1) % 2 = 0, back to the user name. With ModifyPwd's three boxes and focus on the first, Shift+Tab gives (0 + 2) % 3 = 2, the last box. If only one tab stop exists, or this box is in neither list, the lookup returns the box's own name. Focus then stays where it is, but the Tab events are still consumed.

Moving Focus alone is not enough. The current box still holds IMGUI keyboard focus. At the bottom of `OnGUI` it would see `newFocus == ControlName` and draw neither the field nor the button for that pass. So releasing sets `TextBox.Focus` to the next name, or to `string.Empty` for Escape, and also sets `GUIUtility.keyboardControl = 0`. The old box then falls into the `base.OnGUI()` branch in the same call and shows its text as a button right away. The newly named box picks up IMGUI focus through the existing `GUI.FocusControl(this.ControlName)` branch the next time it draws. That happens later in the same pass if it comes after, or in the next pass if it came before. I update the comment on that branch to say so.

When Tab's character event follows its key-code event, the new owner sees a '\t' with no key code and just consumes it. No second move happens.

For Enter I queue `OnEnter` through `GDI.SetAction`, the same way `TextChanged` is queued. A handler that changes pages or starts a request then does not run in the middle of drawing. If `OnEnter` is null, Enter is not touched at all and reaches the field as it does today. Word-wrapped boxes such as the homework answer boxes set no `OnEnter`, so they behave as before.

Nothing callers use changes name or meaning. `Focus`, `OnEnter`, `EditOnClick`, `EmptyText`, `TextChanged` and `IsPassword` keep their types and defaults. Mouse clicks still set Focus the same way. The new state is private and static.

I also fix the comments that would become incomplete: the file header, the doc comments on `OnEnter`, `Focus` and `ControlName`, and the comment on the refocus branch.

Tests should pin down a few things:
- Tab from the last registered stop wraps to the first, and Shift+Tab from the first goes to the last.
- Only the key-code event moves focus; the character event is swallowed.
- Escape leaves `Focus` empty and the box drawn as a button.
- Enter queues `OnEnter` exactly once, and passes through untouched when `OnEnter` is null.
- Read-only and edit-on-click boxes never appear as tab stops.

@@ -5,6 +5,8 @@
  * all boxes. Clicking a box stores its generated control name there, and each frame the box asks
  * for IMGUI focus back while it owns that name. Typed text is cut down to Chinese or printable
  * characters, an empty box shows EmptyText, and a changed value queues TextChanged.
+ * While a box owns Focus, Tab and Shift+Tab pass Focus to the next or previous editable box drawn
+ * in the last frame, wrapping around, Escape releases it, and Enter queues OnEnter when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public bool IsPassword = false;
         public bool ReadOnly = false;
+        /// <summary>
+        /// Queued through GDI.SetAction when Enter is pressed while this box owns Focus. When it is
+        /// null, Enter is left to the text field untouched.
+        /// </summary>
         public Action OnEnter = null;
         public string EmptyText = string.Empty;
         public Color EmptyTextColor = Color.gray;
@@ -24,11 +30,20 @@
         private GUIStyle pwdstyle = new GUIStyle();
         /// <summary>
         /// Name of the text box that should hold keyboard focus; one value is shared by all
-        /// instances.
+        /// instances. A click sets it, Tab and Shift+Tab move it, and Escape empties it.
         /// </summary>
         public static string Focus = string.Empty;
         /// <summary>
-        /// Generated on the first OnGUI call and then used as this box's IMGUI control name.
+        /// Control names of the boxes that can take Focus, in the order they were drawn during
+        /// frame s_tabFrame (s_tabStops) and during the frame before it (s_lastTabStops). Tab walks
+        /// the earlier list because it is complete, so the order follows what was on screen.
+        /// </summary>
+        private static List<string> s_tabStops = new List<string>();
+        private static List<string> s_lastTabStops = new List<string>();
+        private static int s_tabFrame = -1;
+        /// <summary>
+        /// Generated on the first OnGUI call and then used as this box's IMGUI control name and as
+        /// its entry in the tab order.
         /// </summary>
         private string ControlName = string.Empty;
 
@@ -56,11 +71,99 @@
             this.TextHorizontalAlign = TextHorizontalAlign.Left;
         }
 
+        /// <summary>
+        /// Records this box as a tab stop for the current frame. Boxes that are read-only or edit
+        /// on click never own Focus, so they are skipped.
+        /// </summary>
+        private void RegisterTabStop()
+        {
+            if (s_tabFrame != Time.frameCount)
+            {
+                s_tabFrame = Time.frameCount;
+                List<string> swap = s_lastTabStops;
+                s_lastTabStops = s_tabStops;
+                s_tabStops = swap;
+                s_tabStops.Clear();
+            }
+            if (m_editOnClick || ReadOnly)
+                return;
+            if (!s_tabStops.Contains(this.ControlName))
+                s_tabStops.Add(this.ControlName);
+        }
+
+        /// <summary>
+        /// Name of the tab stop after (or, going backward, before) this box, wrapping at either
+        /// end. Returns this box's own name when there is nowhere else to go.
+        /// </summary>
+        private string NextTabStop(bool backward)
+        {
+            List<string> order = s_lastTabStops.Contains(this.ControlName) ? s_lastTabStops : s_tabStops;
+            int index = order.IndexOf(this.ControlName);
+            if (index < 0 || order.Count < 2)
+                return this.ControlName;
+            int step = backward ? order.Count - 1 : 1;
+            return order[(index + step) % order.Count];
+        }
+
+        /// <summary>
+        /// Hands Focus to the named box (or to nobody) and drops IMGUI keyboard focus, so this box
+        /// is drawn as a button again in the same call.
+        /// </summary>
+        private void ReleaseFocus(string next)
+        {
+            TextBox.Focus = next;
+            GUIUtility.keyboardControl = 0;
+        }
+
+        /// <summary>
+        /// Handles Tab, Shift+Tab, Escape and Enter while this box owns Focus, before the field
+        /// gets to see them.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            if (m_editOnClick || ReadOnly || TextBox.Focus != this.ControlName)
+                return;
+            Event e = Event.current;
+            if (e == null || e.type != EventType.KeyDown)
+                return;
+            // A key press may arrive as one event with the key code and another with the
+            // character. Only the key code event acts; both are consumed so the field never gets
+            // them.
+            if (e.keyCode == KeyCode.Tab || e.character == '\t')
+            {
+                if (e.keyCode == KeyCode.Tab)
+                {
+                    string next = this.NextTabStop(e.shift);
+                    if (next != this.ControlName)
+                        this.ReleaseFocus(next);
+                }
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                this.ReleaseFocus(string.Empty);
+                e.Use();
+            }
+            else if (OnEnter != null && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.character == '\n' || e.character == '\r'))
+            {
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                    GDI.SetAction(OnEnter);
+                e.Use();
+            }
+        }
+
         private GUIStyle style = new GUIStyle();
 
         public override void OnGUI()
         {
             string backup = this.Text;
+            // Tab stops and keys are handled before the focus test below, so a key that moves or
+            // releases Focus already decides how this box is drawn in this call.
+            if (!string.IsNullOrEmpty(this.ControlName))
+            {
+                this.RegisterTabStop();
+                this.HandleKeyboard();
+            }
             // Off-screen rectangle used while unfocused, so the field exists each frame without
             // being visible.
             Rect rect = new Rect(-100, -100, 99, 99);
@@ -147,7 +250,9 @@
                 string newFocus = GUI.GetNameOfFocusedControl();
                 // When IMGUI focus is elsewhere but this box still owns Focus, focus is asked for
                 // again. Otherwise the box is drawn as a button, showing a password as one '*' per
-                // character and then restoring the real text.
+                // character and then restoring the real text. A box that Tab just moved Focus to
+                // picks up IMGUI focus here, and the box it left, whose IMGUI focus was dropped,
+                // is drawn as a button in the same call.
                 if (newFocus != this.ControlName)
                 {
                     if (TextBox.Focus == this.ControlName)
